The reason that accompanies each suggestion of the AI categorisation is too thin to act on. A model suggestion reads the same whether the model is certain or guessing, one with no category ends after the prefix, and a knowledge-base match never says which category it means. Staff should read in that text, in all three languages, how far to trust it, whether the product already sits there, whether the category or subcategory does not exist yet, and whether the product has no name. Existing wording stays in front where a category is suggested. Counters, row layout and percentages stay unchanged.

The text I care about is the reason that AiRow writes into every row. For a model suggestion it is a translated prefix followed by res.Top and, when there is one, a slash and res.SubName. For a knowledge-base match it is a fixed sentence saying that the staff confirmed it. That string is probably what a person reads next to each product before accepting a suggestion, so it ought to answer the questions that person has.

Today it does not. The branch right below the model reason sorts the row into sure, mid or low and increments SureN, MidN or LowN, but none of that reaches the text. A suggestion at 0.97 and one at 0.35 for the same category carry the same words. The confidence percent travels in the row as a number, yet a bare number does not tell a shop assistant whether to check the product or let it pass.

The missing flag has the same gap. AiTarget reports that a category or subcategory is not in known, AiRow increments MissN, and the reason says nothing. Two further cases read badly. When cat is empty, the model reason is a prefix with nothing useful behind it. And the knowledge-base sentence confirms something without saying what, while the model sentence does name its path.

I want to solve this inside the existing reason string. The alternative is another element in the row array or new fields per target, but the comment above the row output says that rows are read by position, so whatever reads them would have to learn the new slot before anyone benefits. A longer reason needs no such change. The positions, the target index and both percentages stay where they are.

When there is a category, I keep the present wording untouched at the front and only append remarks after it, separated by a middle dot. Anyone used to the current text still finds the category path in the same position. If something on the client looks at the beginning of the reason, which still has to be checked, it keeps working for those rows. The one case where I replace the text is the empty category, because there is no useful front part to preserve.

The confidence remark belongs in the same if and else chain that increments the counters. I could compute it in a separate helper from conf, but that would repeat the comparisons against AiSureConf and 0.8 and could drift from the statistics. Inside the chain, a row with a category that is counted in LowN always gets the low wording and one counted in MidN always gets the medium one. It also treats an odd value such as NaN consistently, since NaN fails both comparisons and lands in the last branch for the counter and the text alike.

Sure rows deserve restraint. If every row carries a remark, nobody reads them, so a sure category with a solid subcategory gets no confidence remark. There is one exception. The band is chosen from conf alone, so a row can be sure about its top category while pathConf is weak. When a subcategory is named and pathConf is below 0.8, the text says that the subcategory is doubtful. The check on sub.Length matters, because a suggestion without a subcategory must not be called doubtful on that account.

Take a product with conf 0.62, category Bebidas and subcategory Zumos, where known holds Bebidas with only Agua under it, and the product currently sits elsewhere. In Spanish the present reason is the prefix plus "Bebidas / Zumos". With the new lines it continues with " · poca seguridad, revisar a mano · la subcategoría aún no existe". LowN and MissN each go up by one, exactly as they do now, and the confidence percent is still 62.

Now take conf 0.97 and pathConf 0.55 for a category and subcategory that are both in known, on a product that has a name and sits in another category. The present text again shows only the path. The new text adds " · subcategoría dudosa, conviene revisarla", and the row still counts in SureN. With pathConf at exactly 0.8 the remark is absent, since the comparison is strictly below.

The comparison with the current place uses p.Category and p.Sub, which the row already carries. If both match the suggestion, the text says that the product is already there. If only the category matches, it says that just the subcategory differs, which also covers a suggestion with no subcategory for a product that has one. A null current value counts as empty, the same way the row output treats it. This applies to knowledge-base rows as well, because the question is the same whatever the source is.

The wording for something that does not exist yet has to follow AiTarget exactly. There, missing is newCat or newSub, and newSub requires a non-empty sub. So when missing is true and the category is known, only the subcategory can be new. When the category is unknown, the text names both parts if a subcategory is present and only the category otherwise. I leave the signature of AiTarget alone and repeat just the ContainsKey test in a small helper, with a comment in AiTarget pointing at the dependency.

A product with neither Name nor NameZh is worth flagging too. Predict then receives two empty or blank strings, and the suggestion rests at most on the barcode and supplier. The remark appears only for model rows, because a knowledge-base match was confirmed by a person and does not depend on the name. It also follows the text for an empty category, where it is the likeliest explanation that the shop can do something about.

The cost is a longer string on some rows. Lite mode blanks fields such as the supplier, probably to keep answers small, and I considered dropping the remarks there. I keep them, because the reason is already sent in full in that mode and the warning is just as useful to that reader. A model suggestion with a sure category and no doubtful subcategory, for a named product that moves to a different category, gains nothing at all when its target already exists, so such rows do not grow.

A test should pin the text at the boundaries: conf just under 0.8, at 0.8, and at AiSureConf, with the matching counter each time. It should cover pathConf on both sides of 0.8 for a sure row, and a sure row without a subcategory. It should also check the three variants of a missing target, the two variants of the current place, an empty category with target -1, and a nameless product from each source. Finally it should confirm that a row still has the same number of elements in the same order.

@@ -264,6 +264,8 @@
             bool newCat = !known.ContainsKey(cat);
             HashSet<string> subs;
             bool newSub = sub.Length > 0 && (newCat || !known.TryGetValue(cat, out subs) || subs == null || !subs.Contains(sub));
+            // AiReasonNew words these same cases for the staff, so a change to the tests above has to
+            // be repeated there.
             // missing is computed on every call, so MissN counts products that point at an unknown
             // target, not distinct targets.
             missing = newCat || newSub;
@@ -280,6 +282,36 @@
                 job.Targets.Add("{\"cat\":" + JsonQuote(cat) + ",\"sub\":" + JsonQuote(sub) + ",\"newCat\":" + (newCat ? "true" : "false") + ",\"newSub\":" + (newSub ? "true" : "false") + "}");
                 return idx;
             }
+        }
+
+        // Puts a remark behind a reason text, set off by a middle dot so that the category path in
+        // front stays easy to read. An empty remark returns the text as it is.
+        private static string AiReasonAdd(string reason, string remark) {
+            return remark.Length > 0 ? reason + " · " + remark : reason;
+        }
+
+        // Compares the suggestion with the place the product has now. A different category needs no
+        // remark, because that is the ordinary case of a suggestion.
+        private static string AiReasonCurrent(ProdLite p, string cat, string sub) {
+            if ((p.Category ?? "") != cat) {
+                return "";
+            }
+            if ((p.Sub ?? "") == sub) {
+                return ShellText.Tr("与当前分类相同", "ya está en esta categoría", "ja és en aquesta categoria");
+            }
+            return ShellText.Tr("只有子分类不同", "solo cambia la subcategoría", "només canvia la subcategoria");
+        }
+
+        // Words a target that AiTarget reports as missing. It is called only for such a target, so a
+        // known category here means that the subcategory is the new part.
+        private static string AiReasonNew(string cat, string sub, Dictionary<string, HashSet<string>> known) {
+            if (known.ContainsKey(cat)) {
+                return ShellText.Tr("子分类还不存在", "la subcategoría aún no existe", "la subcategoria encara no existeix");
+            }
+            if (sub.Length > 0) {
+                return ShellText.Tr("分类和子分类都还不存在", "la categoría y la subcategoría aún no existen", "la categoria i la subcategoria encara no existeixen");
+            }
+            return ShellText.Tr("分类还不存在", "la categoría aún no existe", "la categoria encara no existeix");
         }
 
         private void AiRow(AiJob job, AiCatModel model, AiCatModel.Scratch scratch, ProdLite p, Dictionary<string, HashSet<string>> known, StringBuilder rows) {
@@ -291,6 +323,8 @@
             double pathConf = 0d;
             bool missing = false;
             int target = -1;
+            // How far the staff can trust a model suggestion; it stays empty when no check is needed.
+            string remark = "";
             KbCat kb;
             try {
                 kb = KbCatFor(p);
@@ -307,6 +341,8 @@
                 pathConf = 0.99;
                 source = "kb";
                 reason = ShellText.Tr("知识库：店员确认过", "Base: confirmado por el personal", "Base: confirmat pel personal");
+                // The confirmed category is named here too, as the model's reason does.
+                reason = AiReasonAdd(reason, cat + (sub.Length > 0 ? " / " + sub : ""));
                 job.KbN++;
             } else {
                 AiCatModel.Result res = model.Predict(p.Name ?? "", p.NameZh ?? "", p.Barcode ?? "", p.Supplier ?? "", scratch);
@@ -320,20 +356,39 @@
                 reason = ShellText.Tr("华速 AI：", "IA TORRELOR: ", "IA TORRELOR: ") + res.Top + (res.SubName.Length > 0 ? " / " + res.SubName : "");
                 // The model's top-level confidence chooses the band: from AiSureConf upward is
                 // sure, from 0.8 is mid, and anything lower is low.
+                // The remark is chosen in the same branches, so the text always agrees with the counts.
                 if (conf >= AiSureConf) {
                     job.SureN++;
+                    // A sure category can still come with a weak subcategory; without this remark the
+                    // whole path would look settled.
+                    if (sub.Length > 0 && pathConf < 0.8) {
+                        remark = ShellText.Tr("子分类把握不大，建议核对", "subcategoría dudosa, conviene revisarla", "subcategoria dubtosa, convé revisar-la");
+                    }
                 } else if (conf >= 0.8) {
                     job.MidN++;
+                    remark = ShellText.Tr("把握中等，建议核对", "seguridad media, conviene revisarlo", "seguretat mitjana, convé revisar-ho");
                 } else {
                     job.LowN++;
+                    remark = ShellText.Tr("把握低，请人工核对", "poca seguridad, revisar a mano", "poca seguretat, cal revisar-ho a mà");
                 }
             }
             // With no category, no target is created and the row carries -1 as its target index.
             if (cat.Length > 0) {
+                reason = AiReasonAdd(reason, remark);
+                reason = AiReasonAdd(reason, AiReasonCurrent(p, cat, sub));
                 target = AiTarget(job, cat, sub, known, out missing);
                 if (missing) {
                     job.MissN++;
-                }
+                    reason = AiReasonAdd(reason, AiReasonNew(cat, sub, known));
+                }
+            } else {
+                // The prefix alone would look like a cut-off text, so a full sentence replaces it.
+                reason = ShellText.Tr("AI 没有给出分类建议", "La IA no propone ninguna categoría", "La IA no proposa cap categoria");
+            }
+            // Without any name the model has little to go on. A knowledge-base match was confirmed by
+            // a person, so it needs no such remark.
+            if (source == "ai" && string.IsNullOrWhiteSpace(p.Name) && string.IsNullOrWhiteSpace(p.NameZh)) {
+                reason = AiReasonAdd(reason, ShellText.Tr("商品没有名称", "el producto no tiene nombre", "el producte no té nom"));
             }
             // Each row is a JSON array read by position: id, uid, barcode, AcName, NameZh, image,
             // current category, current sub, target index, confidence percent, a constant -1,
@@ -356,6 +411,7 @@
             // Percentages are floored, so 0.999 becomes 99 and the knowledge-base 0.99 becomes 99.
             rows.Append(',').Append(((int)Math.Floor(conf * 100d)).ToString(CultureInfo.InvariantCulture));
             rows.Append(",-1");
+            // The reason is text for people only, and lite mode keeps it in full with its remarks.
             rows.Append(',').Append(JsonQuote(reason));
             rows.Append(',').Append(NumInv(p.Price));
             rows.Append(',').Append(NumInv(p.StockShop));
